A list backed by the plugin filesystem cannot answer any question about paths. Asking for a parent folder, joining a folder with a name, or asking for the root all give an empty string whatever was passed in, even though setting a path reports success. Anything that navigates or builds a name from those answers loses its place. Parent and join should give proper results for drive, network-share and slash-style paths, and the root should be that of the path last set. Setting a path still reports true, and missing paths must not start failing.

The three path queries in CListPlugin ignore everything they are told. GetParent takes a path and returns an empty string, Combine takes two and returns an empty string, and GetRootPath does the same with no argument at all. SetPath returns true without looking at its argument, so the class says it has accepted a location and then has no idea what that location was. The header comment describes this as the present state of things, so that comment has to change together with the behaviour.

The trouble is that an empty string is also a legitimate answer. For a parent it naturally means that there is nothing above, and for a root it means that the path has none. A caller has no way to tell "this is the top" from "the question was never considered". Combine is worse, because two non-empty inputs should never join to nothing, and a caller that goes on to use the result is working with a name that has lost both its folder and its file.

Take GetParent with C:\photos\ete. Today it gives an empty string. With the new lines the root is the first three characters, the scan walks back over ete and then over the separator before it, and the answer is C:\photos. Asking again with C:\photos gives C:\, and asking with C:\ gives an empty string, because at that point nothing is left beyond the root. A caller that climbs step by step therefore terminates, and passes through the right folders on its way.

Take Combine with C:\photos and a.jpg. Today the result is empty; afterwards it is C:\photos\a.jpg. If the first part already ends in a separator, as C:\ does, no second one goes in and the result is C:\a.jpg. With /home/photos and a.jpg the result is /home/photos/a.jpg, since the joining character is the first separator found in the folder itself. Only a folder with no separator at all, such as C: or a bare name, falls back to the backslash.

The obvious alternative is System.IO.Path, and I decide against it here. Its rules depend on the platform it runs on, so a backslash path is not split at all outside Windows, and older framework versions throw on characters they consider invalid. A plugin's paths are probably not always disk paths, and today no input makes these methods throw. Working on the text alone keeps that property, needs no new import, and makes the results the same wherever the code or its tests run.

All three queries depend on one decision, namely where the root ends, so I want that decided in a single helper instead of three slightly different checks. GetRootLength recognises a drive with or without its separator, a single leading separator, and a network share. For \\server\share\a the root runs through the separator after share, so the parent of that path is \\server\share\ and the parent of the share itself is empty. Anything else has a root length of zero and is treated as relative.

Combine also needs a rule for a second part that is already rooted. I follow the familiar convention that such a part stands on its own: C:\photos joined with D:\b gives D:\b. Gluing them together would produce a string that names nothing. If the second part is empty the first comes back unchanged, and if the first is empty the second does, which is the least surprising reading of joining with nothing.

Trailing separators matter for GetParent. Without care, C:\photos\ would yield C:\photos, which is the same folder again, and a user going up would appear to be stuck. So the scan first skips separators at the end, then the last name, then the separators before that name. TrimSeparators does the skipping in both spots and never goes below the root, which is what keeps the separator in C:\ intact when the parent is a drive root.

GetRootPath has no argument, so it can only answer from state. I let SetPath remember the path in a private field and derive the root from that. After SetPath with C:\photos the root is C:\, where today it is empty. Before any SetPath the field holds an empty string and the root is still empty, so code that asks straight after construction gets what it gets now. The field has an initializer rather than an assignment in the constructor, so it is set even if the base constructor happens to call SetPath.

Null deserves explicit thought, because at the moment every one of these methods accepts it quietly. GetParent keeps returning an empty string for it, Combine treats it as an empty part, and SetPath stores an empty string in its place while still returning true. A relative name such as photos has no folder part, so its parent is empty as well. None of these inputs should begin to throw merely because the methods now look at their arguments.

There are limits I accept. A path that starts with a scheme, such as ftp://host/a, is treated as relative, so its parent is ftp://host but its root is empty. Segments like .. are not resolved either. Both would need knowledge of what a particular plugin means by its paths, and guessing at that seems worse than handling the three common forms well. SetPath also keeps accepting whatever it is handed; I see no basis here for refusing a path.

For the rest of the program the class stays the same type with the same signatures. The file list creates it with a parameterless constructor, and an existing test checks that the active tab's _clist is a CListPlugin; both continue to hold. What still has to be checked is whether some caller treats the empty answers as a signal that a plugin has no navigation. That would probably sit wherever the parent or root is requested, and it would now receive real paths instead.

Tests should pin down the climb from C:\photos\ete through C:\photos and C:\ to empty, the same parent for C:\photos\ as for C:\photos, and the share case. For Combine they should cover both separator styles, a folder already ending in one, a rooted second part, and null on either side. For GetRootPath, one case before any SetPath, one after C:\photos, and one after null are enough, along with SetPath returning true each time.

@@ -1,8 +1,9 @@
 /*
  * CListPlugin is a CFilesystem whose overrides mostly do nothing or return fixed values. Path
- * queries return empty strings, SetPath, Rename and ColumnInit report true, Sort reports false,
- * and SetOngletName echoes its input. Only GetItemInDirectory has behaviour: it moves its call
- * onto the list view's UI thread.
+ * queries work on the text of the path alone: GetParent and Combine answer from their arguments,
+ * GetRootPath from the last path given to SetPath. SetPath, Rename and ColumnInit report true,
+ * Sort reports false, and SetOngletName echoes its input. GetItemInDirectory moves its call onto
+ * the list view's UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
 	    /// </summary>
 	    public override event DelegateListviewUpdated ListviewUpdated;
 	    public override event DelegateSetPath EventSetPath;
+
+	    private static readonly char[] PathSeparators = new char[]{'\\', '/'};
+
+	    // Last path given to SetPath, never null.
+	    private string _currentPath = "";
 
 		public CListPlugin()
 		{
@@ -46,17 +52,43 @@
 			Dispose(false);
 		}
 
+		/// <summary>
+		/// Returns the folder that holds path, or an empty string when path is a root or has no
+		/// folder part. Separators at the end of path are ignored.
+		/// </summary>
 		public override string GetParent(string path){
-            return "";
+            if (String.IsNullOrEmpty(path))
+                return "";
+            int root = GetRootLength(path);
+            int end = TrimSeparators(path, path.Length, root);
+            if (end == root)
+                return "";
+            while (end > root && !IsSeparator(path[end - 1]))
+                end--;
+            return path.Substring(0, TrimSeparators(path, end, root));
 		}
 
-
-		public override string Combine(string path, string path2){ 
-            return "";
+		/// <summary>
+		/// Joins path2 to path with the separator that path already uses. A rooted path2 is
+		/// returned as it is.
+		/// </summary>
+		public override string Combine(string path, string path2){
+            if (String.IsNullOrEmpty(path2))
+                return path == null ? "" : path;
+            if (String.IsNullOrEmpty(path) || GetRootLength(path2) > 0)
+                return path2;
+            if (IsSeparator(path[path.Length - 1]))
+                return path + path2;
+            int pos = path.IndexOfAny(PathSeparators);
+            char separator = pos < 0 ? '\\' : path[pos];
+            return path + separator + path2;
 		}
 
+		/// <summary>
+		/// Returns the root of the last path given to SetPath, or an empty string if it has none.
+		/// </summary>
 		public override string GetRootPath(){
-            return "";
+            return _currentPath.Substring(0, GetRootLength(_currentPath));
 		}
 
 		public override void ColumnSaveToParam(string typefs){
@@ -85,6 +117,7 @@
 		}
 
 		public override bool SetPath(string path){
+            _currentPath = path == null ? "" : path;
             return true;
 		}
 
@@ -112,6 +145,36 @@
             }
 		}
 
+		private static bool IsSeparator(char c){
+            return Array.IndexOf(PathSeparators, c) >= 0;
+		}
+
+		// Moves end back over the separators just before it, but never below root.
+		private static int TrimSeparators(string path, int end, int root){
+            while (end > root && IsSeparator(path[end - 1]))
+                end--;
+            return end;
+		}
+
+		/// <summary>
+		/// Returns how many leading characters of path form its root, 0 for a relative path.
+		/// </summary>
+		private static int GetRootLength(string path){
+            if (String.IsNullOrEmpty(path))
+                return 0;
+            // Drive: "C:" or "C:\"
+            if (path.Length >= 2 && path[1] == ':')
+                return path.Length > 2 && IsSeparator(path[2]) ? 3 : 2;
+            if (!IsSeparator(path[0]))
+                return 0;
+            if (path.Length < 2 || !IsSeparator(path[1]))
+                return 1;
+            // Network share: the root runs through the separator after the share name.
+            int share = path.IndexOfAny(PathSeparators, 2);
+            int end = share < 0 ? -1 : path.IndexOfAny(PathSeparators, share + 1);
+            return end < 0 ? path.Length : end + 1;
+		}
+
 		public void GetDirectoriesThread(string path){
 		}
 
